The over-by-over breakdown lists runs and wickets for each group of overs but never says what they add up to. To know where a side stands, the player has to sum the column in their head or leave the screen. Please show a total for each side beneath its column, in the same runs and wickets order the player has chosen. A side whose column is hidden should get no total. The existing rows may move closer together to make room, and the total must fit the same area even when the overs do not divide evenly into rows.

The breakdown loop walks the overs in steps of ballsPer, asks the innings statistics for the runs and wickets of each group, turns them into text and draws them. Once a row is drawn, its numbers are overwritten by the next one. Nothing carries them forward, so the one figure a player most wants from a score table, the sum, never appears although every part of it passes through the loop.

The natural place for that sum is a row under the last group, in line with the two columns. I add up runs and wickets as the rows are produced and draw the result after the loop. The screen keeps its shape: left column for the batting side, right column for the other side, and a label in the middle.

I could instead ask the statistics for the whole innings in one call, with CountRuns from over 0 across all overs. I prefer summing what the loop has already fetched. The total then agrees with the rows above it by construction, whatever CountRuns decides to count as a run, and no extra query has to follow the same grouping. The last group can ask for overs past OldMaximumOvers, and a separate query for exactly that many overs could in principle differ from the column it sits under.

Formatting is the next concern. The present code spells out the same choice twice, once per side: a dash when both numbers are zero, runs before wickets when ScoreType is 0, and wickets before runs otherwise. Totals for two sides would make that four copies. I move the choice into one small method, FormatScore, and use it for the rows and the totals alike. The text of the existing rows stays the same, because the conditions and their order are carried over as they are.

Space is the real constraint. The present height divides the free area by the number of rows minus one, so that the first row sits at the offset and the last one at the far end. There is no slot left below it. If I simply drew a total one step further down, it would land well past the bottom. The spacing therefore has to be computed for one more line than the loop draws. With a total after the groups, the number of gaps equals the number of groups, so the divisor becomes the row count itself.

Take 20 overs at 5 per row, with a height of 600 and a text height of 20. The free area is 600 - 5 - 50 - 20, which is 525. Under the present lines the divisor is 3, the step is 175, and the rows are drawn at 65, 240, 415 and 590. Under the new lines the divisor is 4 and the step is 131, so the rows are drawn at 65, 196, 327 and 458, with the total at 589. The total takes the place the last row has today, give or take the rounding of integer division. That is why I do not need to know how DrawOutline anchors its text vertically: I use no position lower than one the screen already uses.

The row count needs care as well. The present expression rounds OldMaximumOvers / ballsPer down, while the loop runs once more for any leftover overs. With 7 overs at 2 per row the loop draws four rows, but the divisor is 3 - 1, so the step is 262 and the fourth row is drawn at 851 on a 600 high screen. A total placed after that row would be further out still. I count the rows the way the loop does, rounding up, which gives 4 rows, a step of 131, the fourth row at 458 and the total at 589. The uneven case is thereby brought into view, which the total requires anyway.

For the text, suppose the batting side has 31 runs for 1 wicket in its first group, 24 for 2 in the second and nothing yet in the others. Today the column reads 31/1, 24/2, and two dashes when ScoreType is 0. The new lines draw the same four entries and then 55/3 beneath them. With any other ScoreType the entries read 1/31 and 2/24, and the total reads 3/55.

The right column is only drawn when batter <= inning. Its total has to follow the same test, because a dash under an empty column would suggest an innings that scored nothing rather than one that is not on show. I pass a null text for that side when the test fails, and DrawTotals leaves the right part out. When the column is drawn but the side has no runs and no wickets so far, the total is a dash, which matches every row above it.

Two small edges remain. If the overs were ever zero, the loop would draw nothing; the divisor is still held at 1 or more by Math.Max, so there is no division by zero, and the total line appears at the offset showing a dash. With a single group, the row stays at the top and the total goes to the bottom of the area, which leaves a wide gap but reads correctly.

The totals should not be mistaken for one more group of overs. The score rows are drawn in white, so I draw both totals and the label in yellow. I considered a separating line, but colour and label are enough, and a line would need its own spacing in a layout that can already be tight with many rows. DrawTotals sets the drawing colour to yellow before it starts and back to white when it is done, so whatever is drawn afterwards does not inherit yellow.

Nothing changes for the code that opens this screen. The stats menu creates it with no arguments and adds it to the state stack, and the constructor and the public faded field remain as they are. Everything new is private. The comment that works through the divisor for 20 overs would become wrong, so it is rewritten with the new numbers, and the description at the top of the file gains a sentence about the total.

One limit is worth stating. The total covers the overs listed on the screen, up to OldMaximumOvers rounded up to a full group. If a match can run beyond that number, the later overs are missing from the rows today and will be missing from the total too. Whether that can happen still has to be checked, but a total that disagrees with its own column would be worse.

A check should pin down four things. The totals equal the sum of the rows for both sides, in either score order. The right total is absent exactly when the right column is. The total for 20 overs at 5 per row sits no lower than the last row does now, and 7 overs at 2 per row gives four rows and a total that all stay within the height. FormatScore can be verified on its own with 0 and 0, with 0 runs and 1 wicket, which must give 0/1 and not a dash, and with ordinary scores. The drawing itself probably has to be looked at on screen, preferably with the largest number of rows a match allows.

@@ -1,9 +1,9 @@
 /*
  * Shows an over-by-over score breakdown for both sides and leaves it on a key press or click.
  * ProcessVisual picks the innings to show, groups the overs into rows, and prints each row's runs
- * and wickets for the batting side on the left and the other side on the right. ProcessInput
- * decides from the parent's state stack whether to pop back to the previous screen or move on to
- * choosing a bowler.
+ * and wickets for the batting side on the left and the other side on the right. A final row below
+ * them shows the total of each column. ProcessInput decides from the parent's state stack whether
+ * to pop back to the previous screen or move on to choosing a bowler.
  */
 using System;
 using Utility.Input;
@@ -22,6 +22,11 @@
 		/// once.
 		/// </summary>
 		public bool faded = true;
+
+		/// <summary>
+		/// Label of the row below the overs that adds up each column.
+		/// </summary>
+		private const string TotalLabel = "Total";
 
 		public GameStateBreakdown() : base()
 		{
@@ -55,6 +60,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a score in the order chosen in the options. ScoreType 0 gives runs/wickets and
+		/// any other value gives wickets/runs. No runs and no wickets gives "-".
+		/// </summary>
+		private static string FormatScore(int runs, int wickets)
+		{
+			if (runs == 0 && wickets == 0)
+				return "-";
+			if (OptionsManager.Instance.ScoreType == 0)
+				return runs + "/" + wickets;
+			return wickets + "/" + runs;
+		}
+
+		/// <summary>
+		/// Number of rows needed to list all overs. A last group that is not full still takes a
+		/// row of its own.
+		/// </summary>
+		private static int CountRows(int overs, int ballsPer)
+		{
+			return (overs + ballsPer - 1) / ballsPer;
+		}
+
+		/// <summary>
+		/// Draws the totals row at the given height, in yellow to set it apart from the scores
+		/// above. Pass null for the bowling side's total when its column is hidden.
+		/// </summary>
+		private void DrawTotals(int border, int y, string battingTotal, string bowlingTotal, Font f)
+		{
+			int[] lengths = f.MeasureString(TotalLabel);
+			Gl.glColor3f(1f, 1f, 0f);
+			DrawOutline(OpenGL.Width / 2 - lengths[0] / 2, y, TotalLabel, Colour.Yellow, f);
+			DrawOutline(border + 5, y, battingTotal, Colour.Yellow, f);
+			if (bowlingTotal != null)
+			{
+				lengths = f.MeasureString(bowlingTotal);
+				DrawOutline(OpenGL.Width - border - 5 - lengths[0], y, bowlingTotal, Colour.Yellow, f);
+			}
+			Gl.glColor3f(1f, 1f, 1f);
+		}
+
 		public override void ProcessVisual(float ms, float ms2)
 		{
 			// While another state is on top, this screen only advances the loader.
@@ -107,9 +152,14 @@
 			int over = 0, batter = (inning == 0 ? 1 : 0);
 			// Offset from the top of the screen
 			int offset = 65;
-			// Spreads the rows over the free height. For example, 20 overs at 5 per row gives 4
-			// rows and a divisor of 3, and Math.Max keeps the divisor at least 1.
-			int height = (OpenGL.Height -5 - 50 - f.MeasureString("P")[1])/ Math.Max(1,parent.OldMaximumOvers/ballsPer -1);
+			// Spreads the rows and the totals row below them over the free height. For example,
+			// 20 overs at 5 per row gives 4 rows plus the totals, so 4 gaps and a divisor of 4.
+			// Math.Max keeps the divisor at least 1.
+			int rows = CountRows(parent.OldMaximumOvers, ballsPer);
+			int height = (OpenGL.Height -5 - 50 - f.MeasureString("P")[1])/ Math.Max(1, rows);
+			// Sums of the rows shown in the left and the right column
+			int battingRuns = 0, battingWickets = 0;
+			int bowlingRuns = 0, bowlingWickets = 0;
 			for(int b=0;b<parent.OldMaximumOvers;b+=ballsPer)
 			{
 				string text = (b + 1) + " - " + (b + 1 + ballsPer - 1);
@@ -121,33 +171,30 @@
 				// Batting side's score
 				int runs = parent.InningStatistics[inning].CountRuns(over, ballsPer);
 				int wickets = parent.InningStatistics[inning].CountWickets(over, ballsPer);
-				// A row with no runs and no wickets shows "-". Otherwise ScoreType 0 prints
-				// runs/wickets and any other value prints wickets/runs.
-				if (runs == 0 && wickets == 0)
-					text = "-";
-				else if (OptionsManager.Instance.ScoreType == 0)
-					text = runs + "/" + wickets;
-				else
-					text = wickets + "/" + runs;
+				battingRuns += runs;
+				battingWickets += wickets;
+				text = FormatScore(runs, wickets);
 				DrawOutline(border + 5, offset + (b * height) / ballsPer, text, Colour.White, f);
 				// Bowling side's score
 				if (batter <= inning)
 				{
 					runs = parent.InningStatistics[batter].CountRuns(over, ballsPer);
 					wickets = parent.InningStatistics[batter].CountWickets(over, ballsPer);
-					if (runs == 0 && wickets == 0)
-						text = "-";
-					else if (OptionsManager.Instance.ScoreType == 0)
-						text = runs + "/" + wickets;
-					else
-						text = wickets + "/" + runs;
-
+					bowlingRuns += runs;
+					bowlingWickets += wickets;
+					text = FormatScore(runs, wickets);
 					lengths = f.MeasureString(text);
 					DrawOutline(OpenGL.Width - border - 5 - lengths[0], offset + (b * height) / ballsPer, text, Colour.White, f);
 				}
 				over += ballsPer;
 			}
 
+			// The bowling side gets a total only when its column is shown.
+			string bowlingTotal = null;
+			if (batter <= inning)
+				bowlingTotal = FormatScore(bowlingRuns, bowlingWickets);
+			DrawTotals(border, offset + rows * height, FormatScore(battingRuns, battingWickets), bowlingTotal, f);
+
 			if (faded)
 			{
 				faded = false;
